When an index into the element vector is out of range, or an undo-unit iterator is moved outside its vector, the code only calls _invalid_parameter_noinfo. Nothing records which index, offset or bounds were involved. Debug builds should report these values before the failure so bad callers are easy to find.

GetElementAt and AdvanceUndoUnitConstIterator are the two range checks that callers hit most easily with bad arithmetic. GetElementAt compares _Pos with GetElementCount. AdvanceUndoUnitConstIterator computes the new address and checks it against the tied container's begin at offset 12 and end at offset 16. It also first requires HasContainer. In every failing case the only reaction is _invalid_parameter_noinfo. That call carries no information by design, so the index, the count, the offset and the bounds are all lost at the point where they would help most.

I want to write one line to the debug output just before each _invalid_parameter_noinfo call in these two functions, using System.Diagnostics.Debug.WriteLine. It is in the standard library and compiles away in release builds, so shipped behaviour does not change. I use the fully qualified name rather than adding a using directive, which keeps the change to these two functions. I do not replace _invalid_parameter_noinfo with an exception. Callers may rely on the existing invalid-parameter handling, and this change is about diagnostics only.

To log the values, GetElementAt keeps the count in a local, so GetElementCount is still called exactly once. AdvanceUndoUnitConstIterator reads begin and end into locals before the comparison. Before, begin was only read when the end test passed. Both reads go through GetMyContainer and are plain loads, so reading begin every time is harmless. The comparisons stay exactly the same: num > end or num < begin, unsigned. The message prints the addresses in hex, to match the existing example comment. I also note in the GetElementAt summary that the values are reported first.

Take the commented example of begin 0x100, end 0x110 and the pointer at 0x108. An _Off of 3 gives 0x114. Today that silently reaches _invalid_parameter_noinfo. With the change, the debug output first shows "offset 3 moves the iterator to 0x114, outside [0x100, 0x110]". An _Off of 2 still gives 0x110, is accepted and logs nothing. For GetElementAt with 4 elements, _Pos 4 logs "index 4 is out of range for an element vector of 4 elements", while _Pos 3 returns begin + 12 as before. A test should confirm that accepted inputs produce no output and that the returned pointers are unchanged.

@@ -669,12 +669,14 @@
 
 	/// <summary>
 	/// Valid indices run from 0 to count - 1. An index equal to or past the count goes to
-	/// _invalid_parameter_noinfo.
+	/// _invalid_parameter_noinfo, after the index and the count are written to the debug output.
 	/// </summary>
 	internal unsafe static DevSdk.File.Element2dA** GetElementAt(std.Element2dVector* _this, uint _Pos)
 	{
-		if (_Pos >= Module1.GetElementCount(_this))
-		{
+		uint count = Module1.GetElementCount(_this);
+		if (_Pos >= count)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("GetElementAt: index {0} is out of range for an element vector of {1} elements", _Pos, count));
 			_invalid_parameter_noinfo();
 		}
 		// The slot address is begin + _Pos * 4, which is the address of the element, not its
@@ -940,13 +942,17 @@
 	{
 		if (!Module1.HasContainer((std._Iterator_base_aux*)_this))
 		{
+			System.Diagnostics.Debug.WriteLine("AdvanceUndoUnitConstIterator: iterator is not tied to an undo-unit vector");
 			_invalid_parameter_noinfo();
 		}
 		// For example, with begin 0x100, end 0x110 and the pointer at 0x108, an _Off of 2 gives
 		// 0x110 and is accepted, while an _Off of 3 gives 0x114 and is rejected.
 		uint num = (uint)(*(int*)((byte*)_this + 4) + _Off * 4);
-		if (num > (uint)(*(int*)((byte*)Module1.GetMyContainer((std._Iterator_base_aux*)_this) + 16)) || num < (uint)(*(int*)((byte*)Module1.GetMyContainer((std._Iterator_base_aux*)_this) + 12)))
-		{
+		uint end = (uint)(*(int*)((byte*)Module1.GetMyContainer((std._Iterator_base_aux*)_this) + 16));
+		uint begin = (uint)(*(int*)((byte*)Module1.GetMyContainer((std._Iterator_base_aux*)_this) + 12));
+		if (num > end || num < begin)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("AdvanceUndoUnitConstIterator: offset {0} moves the iterator to 0x{1:X}, outside [0x{2:X}, 0x{3:X}]", _Off, num, begin, end));
 			_invalid_parameter_noinfo();
 		}
 		*(int*)((byte*)_this + 4) += _Off * 4;
